A property value can carry a stored string, a display string and list selections, but nothing keeps the display string filled in. Code that shows a value gets an empty string whenever only the stored string or the selections were set, and must work out a substitute itself. Let callers ask a value for readable text: the display string if it has one, otherwise the stored string, otherwise its selections joined together, skipping blank ones. Callers should also be able to join the selections with a separator of their choosing. Values holding only dates may still give empty text. Existing members and serialized data must not change.

The class holds one value in several shapes, and its header comment says plainly that the fields are independent and that nothing keeps DisplayValue in step with StoredValue or the date fields. The DisplayValue accessors only return and assign the backing string, which starts empty. So a value that was given a stored string and nothing else reads back as blank through the one member whose name suggests it is meant for showing. Property exposes one of these objects through its Value member, so any code that shows a property's value has to deal with this.

Take a value with StoredValue set to "12" and DisplayValue untouched. Today DisplayValue gives an empty string, and the caller has to know to look at StoredValue instead. With the new GetDisplayText the same object gives "12". If DisplayValue is then set to "Twelve", GetDisplayText gives "Twelve", because the display string always wins when it has any content.

The obvious alternative is to put the fallback inside the DisplayValue getter. I don't want that: the getter currently reports exactly what was assigned, and a caller that checks it for emptiness, or copies it back to a server, would suddenly receive the stored string in its place. The display field would then look set when nobody set it. Copying StoredValue into DisplayValue in a setter has the same flaw and also makes the result depend on the order of assignments. A separate member that computes the text on request leaves both strings alone.

It should be a method and not a read-only property. The neighbouring members carry DataMember attributes and the class sits in an RPC namespace, so instances are probably serialized, and some serializers pick up every public readable property. A computed property could therefore turn up as an extra field in the payload. Methods and a private constant are not treated as data by the usual serializers, so the serialized shape stays as it is.

For the order I put StoredValue ahead of the selections. Both strings describe the value as a whole, whereas the selections are the pieces of it, so they are the last resort when neither string says anything. The setters accept null as readily as an empty string, so the tests use String.IsNullOrEmpty. Text made only of spaces still counts as content, since trimming it would be a judgement about data this class has no basis to make.

The selections need their own joining step, and that is worth offering to callers directly, because one screen may want them on a single line and another one per line. GetListSelectionText takes the separator, and GetDisplayText passes a default of "; ". The list is null until somebody assigns it, so that case has to give an empty string. Blank entries are left out, otherwise a list of "Red", an empty string and "Blue" would come out with two separators in a row. With both strings empty, that list gives "Red; Blue" from GetDisplayText, and "Red, Blue" from GetListSelectionText when the separator is ", ". FindAll builds a new list, so the stored one is not altered by asking for its text.

Dates are deliberately left out. DateValue and DateTimeValue use their own types, and turning them into text means choosing a format and a culture, which belongs with the code that displays them. A value that holds only a date therefore gives an empty string, and the comment on GetDisplayText has to say so, or a reader would reasonably expect dates to be covered. The header comment also gains a sentence pointing at the fallback, next to its warning that the fields are independent.

Tests should pin the precedence: display over stored, stored over selections, and empty text for a fresh object. They should cover null assigned to either string, a null list, an empty list, and a list with blank entries in it. One more check should confirm that DisplayValue is still empty and the selections still hold every original entry after GetDisplayText has been called, since leaving the fields untouched is the main reason for this design.

@@ -3,7 +3,8 @@
  * date and date-time parts and optional list selections, plus a master ID, a name and an instance
  * ID. The fields are independent, so nothing keeps DisplayValue in step with StoredValue or the
  * date fields. Name, StoredValue and DisplayValue start as empty strings, while InstanceID and the
- * date and list members start null.
+ * date and list members start null. GetDisplayText picks the best text to show from the string and
+ * list members without changing any of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,11 @@
         [ComVisible(false)]
         public class PropertyValue
         {
+            /// <summary>
+            /// Placed between list selections when GetDisplayText falls back to them.
+            /// </summary>
+            private const string DefaultListSeparator = "; ";
+
             /// <summary>
             /// MasterID starts at -1 rather than 0 until a caller sets it.
             /// </summary>
@@ -49,6 +55,25 @@
                 get { return displayValue; }
                 set { displayValue = value; }
             }
+
+            /// <summary>
+            /// Returns the text to show for this value: DisplayValue if it has any content, else
+            /// StoredValue, else the list selections joined together. The date members are not
+            /// formatted here, so a value holding only a date gives an empty string.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                if (!String.IsNullOrEmpty(displayValue))
+                {
+                    return displayValue;
+                }
+                if (!String.IsNullOrEmpty(storedValue))
+                {
+                    return storedValue;
+                }
+                return GetListSelectionText(DefaultListSeparator);
+            }
+
             private SimpleDate dateValue = null;
             [DataMember(IsRequired = false)]
             public SimpleDate DateValue
@@ -78,6 +103,21 @@
                 set { listSelectionValues = value; }
             }
 
+            /// <summary>
+            /// Joins the list selections with the given separator, leaving out blank entries.
+            /// Returns an empty string when no list has been assigned.
+            /// </summary>
+            public string GetListSelectionText(string separator)
+            {
+                if (listSelectionValues == null)
+                {
+                    return String.Empty;
+                }
+                List<string> selections = listSelectionValues.FindAll(
+                    delegate(string selection) { return !String.IsNullOrEmpty(selection); });
+                return String.Join(separator, selections.ToArray());
+            }
+
             private string instanceID = null;
 
             [DataMember(IsRequired = false)]
